When the compass follows the satellite bearing, any difference at all between the shown value and a new reading interrupts the current movement and starts another. Receiver jitter of a fraction of a degree therefore keeps the gauge twitching while the user stands still. Let developers set, in code or in the designer, the smallest change in degrees, from 0 to 180, that satellite readings must show before the compass follows. Other values should be rejected. Slow turns must still be followed, north must not be a special case, and bearings set or swung to directly must never be held back. By default nothing changes.

The handler for interpreter readings decides whether to move with one test: the decimal degrees held in _value against the decimal degrees of the incoming azimuth. Any inequality passes. It then interrupts whatever interpolation is running, works out a start and an end, and calls ValueChanged. Nothing there asks whether the difference is worth showing, so a reading of 90.1 after 90.0 gets the same treatment as a turn to 180.

That is awkward for a satellite source in particular. A bearing derived from position fixes probably wanders a little even when the receiver is still, and every wobble becomes an interrupted movement and a fresh animation. In rotated mode it is worse to look at, since there it is the whole canvas that turns and not just a pointer. What is missing is a dead band that the application can choose, because only the application knows how noisy its source is.

The obvious first idea is to compare the new reading with _value and return when the two are close. That is wrong while a swing is under way, because _value is then a point in passing. Suppose the gauge is travelling from 0 to 90 and stands at 44 when a reading of 45 arrives, with a limit of 2. The needle is 1 degree from the reading, so a simple test drops it, and the gauge sails on to 90 although the source has just said 45.

The opposite idea is to compare only with the bearing the gauge was last sent to. That handles the passing case, since 90 and 45 are far apart. It fails if a movement ends early, though. If a swing to 90 is halted at 60 and the readings then hover around 90.5, each one is half a degree from the destination and gets dropped, and the needle stays 30 degrees out for as long as the source is steady.

So I want both conditions: a reading is ignored only when it lies within the limit of the last destination and also within the limit of the value now shown. In the passing case the destination test fails and the reading is followed; in the halted case the shown-value test fails and it is followed too. This also spares me from resetting the remembered destination wherever a movement might be stopped, which would be easy to miss somewhere.

Remembering the destination needs a new field, _target, beside _value. It has to be written wherever the gauge is told to go somewhere: when a reading is accepted, in Swing, and in the Bearing setter. Swing matters most. If it left an old destination of 10 in place, a manual swing from 10 towards 90 could have a reading of 10.5 dropped just as it sets off, which is the same mistake again by another route.

In the Bearing setter I record the destination only inside the branch that actually changes the value. When the assigned bearing equals the stored one, that code does nothing today, so a swing passing through that angle carries on, and the remembered destination should go on describing that swing. Neither the setter nor Swing consults the limit, because a caller who asks for a bearing outright means it, however small the step.

Holding the comparison against the accepted destination, and not against the previous reading, is also what keeps slow turns honest. Take a limit of 2 and a gauge resting at 10. Readings of 10.8 and 11.6 are ignored, but 12.4 is 2.4 away from 10 and is followed. Had I compared each reading with the one before it, every step would be 0.8 and the compass could drift arbitrarily far from the truth without moving.

North needs care. With the gauge at rest on 359.5 and a reading of 0.5, the plain difference is 359, although the headings are 1 degree apart. Under the present lines the raw values differ, PolateAngle raises the end to 360.5, and the gauge makes a one-degree movement. With the limit at 2, the new check normalizes both angles, passes them through the same PolateAngle and gets 1, so the reading is ignored. A later reading of 2 is 2.5 away and is followed. Reusing PolateAngle means distance and movement agree on what the shorter arc is.

Normalizing matters for another reason: _value is stored unnormalized and can sit above 360 after a swing across north. If it holds 370 and a reading of 10 comes in, the raw comparison sees a difference and starts a movement from 10 to 10. With a limit set, the separation is 0 and the reading is dropped. With no limit set I leave that as it is, since the default should not alter what anyone gets today.

The default falls out of using a strict comparison. A separation is never negative, so nothing is less than a limit of 0, the new check never returns early, and the existing inequality test decides exactly as before. It also gives the setting a clean meaning: it is the smallest change that is followed, so with a limit of 2 a change of exactly 2 moves the compass. Compass and Radar both derive from this class, and neither has to do anything to keep its behaviour.

For the setting itself I prefer a plain double in degrees over an Azimuth, because it is an amount of turn and not a direction. The shorter arc can never exceed 180, so a larger limit would silently freeze the gauge; I reject anything outside 0 to 180 with an ArgumentOutOfRangeException. The condition is phrased so that NaN fails it too, as NaN would otherwise make every comparison false and quietly switch the feature off. Designer attributes follow those on the other properties, with a default of 0.

Two limits remain. During a swing, jittery readings still restart the movement until the needle comes within the limit of its destination, after which they are ignored; that is the price of the second condition, and it is no worse than now. And a reading that happens to equal the passing value exactly is still skipped by the old inequality test. I leave that alone because it is independent of the limit and fixing it would alter the default.

Tests should pin the default first: with 0, a reading 0.1 away still starts a movement. With 2, they should cover a gauge resting at 359.5 given 0.5 and then 2, the drift through 10.8, 11.6 and 12.4, a reading of 45 while passing 44 on the way to 90, and a halted swing that is picked up again. Setting Bearing or calling Swing for a half-degree step must still move the gauge. Finally, -1, 181 and NaN must throw and leave the old limit in place, while 0 and 180 are accepted.

@@ -6,7 +6,9 @@
  * first pointer; in the other mode it turns CounterRotationTransform, which OnBackBufferPaint
  * applies before the base paints. Interpreter events are ignored unless DisplayMode is
  * SatelliteDerivedBearing, and SetInterpreter must be called before that mode can be chosen
- * outside design mode.
+ * outside design mode. BearingThreshold sets how far an interpreter bearing must lie from the one
+ * being shown before it is followed; bearings that are set directly or swung to are not subject
+ * to it.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,15 @@
         /// Bearing normalizes them on read.
         /// </summary>
         Azimuth _value;
+        /// <summary>
+        /// The bearing the compass was last sent to. It differs from _value while a swing is under
+        /// way, and also afterwards if the swing was stopped early.
+        /// </summary>
+        Azimuth _target;
+        /// <summary>
+        /// In degrees, from 0 to 180. Zero lets every interpreter bearing through.
+        /// </summary>
+        double _bearingThreshold;
 
         public CompassBase()
         : this("GPS.NET Compass Base (http://www.compass-vendor.example") {}
@@ -100,6 +111,30 @@
             }
         }
 
+        /// <summary>
+        /// The size in degrees, from 0 to 180, of the shorter arc between two bearings. For 359.5
+        /// and 0.5 it is 1. The arguments need not be normalized.
+        /// </summary>
+        private double ShorterArc(Azimuth first, Azimuth second) {
+            double start = first.Normalize().DecimalDegrees, end = second.Normalize().DecimalDegrees;
+
+            PolateAngle(ref start, ref end);
+
+            return Math.Abs(end - start);
+        }
+
+        /// <summary>
+        /// Tells whether an interpreter bearing is too small a change to follow. It must be close
+        /// to both the target and the value now shown:
+        /// the target alone would strand a compass whose swing was stopped early, and the shown
+        /// value alone would drop a bearing that a swing to somewhere else happens to be passing.
+        /// </summary>
+        private bool IsBelowThreshold(Azimuth reading) {
+            // The comparison is strict, so a threshold of zero never holds anything back.
+            return ShorterArc(_target, reading) < _bearingThreshold
+                && ShorterArc(_value, reading) < _bearingThreshold;
+        }
+
         protected override void Dispose(bool disposing) {
             // Unsubscribes before the base dispose so the interpreter no longer calls back into
             // this control.
@@ -123,6 +158,13 @@
                 return;
             }
 
+            // Jitter is dropped before the interruption below, so a swing that is about to settle
+            // is left to finish. The target is not updated here, which lets a slow drift add up
+            // until it reaches the threshold.
+            if(IsBelowThreshold(e.Azimuth)) {
+                return;
+            }
+
             if(_value.DecimalDegrees != e.Azimuth.DecimalDegrees) {
                 // The start is the current, possibly mid-interpolation, value, so an interrupted
                 // swing continues from where it had reached instead of jumping.
@@ -133,6 +175,8 @@
 
                 PolateAngle(ref start, ref end);
 
+                // Later readings are measured against the bearing accepted here.
+                _target = e.Azimuth;
                 ValueChanged(start, end);
             }
         }
@@ -179,6 +223,9 @@
             
             PolateAngle(ref start, ref end);
 
+            // Recorded so that an interpreter bearing near the old target is not mistaken for
+            // jitter while the compass swings away from it.
+            _target = endAngle;
             base.Swing(start, end);
         }
         
@@ -257,10 +304,35 @@
 			// the raw stored value, so 370 and 10 count as different.
 			set {
 				if(!_value.Equals(value)) {
+                    // A direct set is also the reference for later interpreter bearings.
+                    _target = value;
                     _value = value;
                     SetBearing();
 				}
 			}
 		}
+
+        /// <summary>
+        /// Gets/Sets the smallest change, in degrees, that a bearing from the interpreter must
+        /// show before the compass follows it. Zero, the default, follows every change. The change
+        /// is measured along the shorter arc, so values above 180 are rejected. Setting Bearing
+        /// or calling Swing is never held back.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0.0)]
+        [System.ComponentModel.Localizable(false)]
+        [System.ComponentModel.Description("The smallest change in degrees for which a satellite derived bearing is followed.")]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Browsable(true)]
+        public double BearingThreshold {
+            get { return _bearingThreshold; }
+            // A new threshold takes effect with the next interpreter bearing.
+            set {
+                // Phrased as a negated range so that NaN is rejected as well.
+                if(!(value >= 0 && value <= 180)) {
+                    throw new ArgumentOutOfRangeException("value", "BearingThreshold must be between 0 and 180 degrees.");
+                }
+                _bearingThreshold = value;
+            }
+        }
 	}
 }
